When a burrow starts from a dive, its begin and looping visuals always spawn exactly one unit ahead of the object, and designers cannot tune that distance for characters of different sizes. The end effect ignores the dive entirely and plays at the object's own position, so the finish can look detached from the rest of the burrow. Let the dive distance be set per object in the inspector, and offer an opt-in setting that places the end effect ahead by the same distance after a dive burrow. Objects already set up must look as they do today.

OnBurrowBegin takes IsPlayerDiving and, for both the looping visual and the begin visual, picks between transform.position and transform.position + transform.forward * 1.0f. The one unit is a literal written twice, inside two identical conditional expressions. Nobody working in the inspector can reach it, although the effect names next to it are all serialized. A longer or shorter character needs a different distance to keep the effect under its chest, which is what the comments in that method say the offset is for.

The end of the burrow has a related gap. OnBurrowEnd plays _endBurrowFx at transform.position and has no knowledge of how the burrow began, because IsPlayerDiving is a parameter that is used and then forgotten. So a dive burrow opens with its visuals ahead of the object and closes with one at the object's centre. That may be fine for some effects, so I treat matching them as a choice, not a correction to force on everyone.

For the distance I want a serialized float, _diveFxOffset, that starts at 1.0f. Unity keeps a field initializer when a saved object has no value for that field, so existing prefabs and scenes should carry on with one unit. For the end effect I want a serialized bool, _offsetEndFxAfterDive, that starts as false, which leaves the closing effect at the object's own position until somebody switches it on.

The alternative for the end effect is to give OnBurrowEnd its own diving parameter, mirroring the begin method. I prefer not to. Callers would have to track the state of the burrow and pass it back, and by the time the burrow ends the player has probably left the dive, so a current diving flag would be the wrong answer anyway. What matters is how this burrow started, and the component is told that at begin. Remembering it in a private _beganInDive keeps both public signatures untouched.

The position choice then has three users, so it belongs in one small private method that takes a bool and returns a Vector3. Each Effect.Play call asks it for the position at the moment of the call, just as the present expressions are evaluated, so the order of reads does not shift. The comment that promises a spawn point of one unit has to move there too and speak of the configured distance, since it would otherwise become false.

Take an object at (2, 0, 3) facing (0, 0, 1) that begins a burrow in a dive. Today the loop and begin visuals spawn at (2, 0, 4), and with the default offset they still do; with the offset set to 1.5 they spawn at (2, 0, 4.5). Suppose the object then travels to (2, 0, 10) and the burrow ends. Today the end effect plays at (2, 0, 10), and it stays there while the option is off. With the option on and the offset at 1.5 it plays at (2, 0, 11.5).

A few sequences need care. The remembered flag must be cleared on every end, including when _endBurrowFx is empty, so that a stray second end does not reuse an old dive. Begin assigns the flag outright, so a normal burrow after a dive one is never offset, and of two begins in a row the later decides. The end position uses the forward axis at the time of ending, which suits a character that has turned underground. An offset of zero means the object's own position and a negative one means behind it; I see no reason to forbid either.

A test should pin the defaults first: one unit ahead for begin and loop in a dive, and no offset for the end. Then it should cover a custom distance, the option switched on after a dive burrow and after a normal one, and two ends following a single dive begin, where only the first is offset.

@@ -3,7 +3,8 @@
  * whose name is empty. On begin it starts a looping visual and a looping sound and keeps handles
  * to both. On end it detaches the looping visual for SelfDestruct, plays the end effect, and stops
  * and destroys the sound. Calling begin twice without an end between them overwrites the handles,
- * so end only cleans up the later loop.
+ * so end only cleans up the later loop. The visuals of a burrow begun in a dive spawn a set distance
+ * ahead of the object; the end effect does the same only when its option is switched on.
  */
 using LevelSettings = Melbetix.SuperLucky.Config.LevelSettings;
 
@@ -38,6 +39,19 @@
         private string _loopBurrowSfx;
 
         /// <summary>
+        /// This is the distance along the forward axis at which the visuals of a dive burrow spawn.
+        /// </summary>
+        [SerializeField]
+        private float _diveFxOffset = 1.0f;
+
+        /// <summary>
+        /// When set, the end effect of a burrow that began in a dive is moved ahead by the same
+        /// distance; otherwise it plays at the object's own position.
+        /// </summary>
+        [SerializeField]
+        private bool _offsetEndFxAfterDive = false;
+
+        /// <summary>
         /// This has a non-empty default, so boost plays an effect unless the name is cleared in the
         /// inspector.
         /// </summary>
@@ -51,20 +65,32 @@
         private GameObject _loopingFx;
         private LoopingEffect _loopSound;
 
+        // Remembers how the current burrow began, so that OnBurrowEnd can place its effect to match.
+        private bool _beganInDive;
+
+        /// <summary>
+        /// With offsetForDive set, the spawn point is _diveFxOffset units along this transform's
+        /// forward axis; otherwise it is the object's own position.
+        /// </summary>
+        private Vector3 GetFxPosition(bool offsetForDive)
+        {
+            return offsetForDive ? transform.position + transform.forward * _diveFxOffset : transform.position;
+        }
+
         public void OnBurrowBegin(bool IsPlayerDiving = false)
         {
-            // With IsPlayerDiving set, the spawn point is one unit along this transform's forward
-            // axis; otherwise it is the object's own position.
+            _beganInDive = IsPlayerDiving;
+
             if (!string.IsNullOrEmpty(_loopBurrowFx))
             {
                 //position the burrow looping effect under the player during a dive at the height of the players chest
-                _loopingFx = Effect.Play(_loopBurrowFx, transform, IsPlayerDiving ? transform.position + transform.forward * 1.0f : transform.position);
+                _loopingFx = Effect.Play(_loopBurrowFx, transform, GetFxPosition(IsPlayerDiving));
             }
 
             if (!string.IsNullOrEmpty(_beginBurrowFx))
             {
                 //position the burrow autoeffect under the player during a dive at the height of the players chest
-                var autoEffect = Effect.Play(_beginBurrowFx, transform, IsPlayerDiving ? transform.position + transform.forward * 1.0f : transform.position);
+                var autoEffect = Effect.Play(_beginBurrowFx, transform, GetFxPosition(IsPlayerDiving));
             }
 
             if (!string.IsNullOrEmpty(_loopBurrowSfx))
@@ -85,8 +111,11 @@
 
             if (!string.IsNullOrEmpty(_endBurrowFx))
             {
-                Effect.Play(_endBurrowFx, transform, transform.position);
+                Effect.Play(_endBurrowFx, transform, GetFxPosition(_offsetEndFxAfterDive && _beganInDive));
             }
+
+            // Cleared even when there is no end effect, so a later end without a begin is not offset.
+            _beganInDive = false;
 
             if (_loopSound != null)
             {
